The lists of ciphers, MACs, key exchanges, compressions and host key types must spell out every name in full. An entry such as "aes*" is treated as an unknown name, and "everything except 3des-cbc" cannot be expressed at all. Please let entries contain "*" to stand for any run of characters, and let a leading "!" rule out whatever the rest of the entry matches, wherever it sits in the list. A wildcard should yield names in our preferred order and never select "none". A list that selects nothing still fails with 1005, and plain lists behave as before.

FilterAlgorithms walks the requested list in its own order and compares each entry with every supported name through EncodingHelper2.EqualsIgnoreCase. An entry that equals nothing is passed over without a word, and only when the whole result is empty does the method throw ProductException 1005. That suits lists of full names, but it leaves a caller no way to talk about a family of algorithms, or about everything apart from one.

A concrete case makes the gap plain. Take supported as {"none", "aes256-ctr", "aes128-ctr", "3des-cbc"} and requested as {"aes*", "3des-cbc"}. Under the present lines "aes*" equals none of the four, so it is dropped and the result is just {"3des-cbc"}. The caller asks for AES first and silently gets a list without it. With wildcards understood, the same request gives {"aes256-ctr", "aes128-ctr", "3des-cbc"}: the pattern expands at its own position, and the full name follows.

The second case is exclusion. With the same supported list, {"*", "!aes128-ctr"} currently matches nothing at all and ends in 1005. I want it to give {"aes256-ctr", "3des-cbc"}. "none" is missing from that result on purpose, for a reason I come to below.

FilterAlgorithms is the right place for this, because all five public Filter methods already end there. SshTransport passes caller lists straight through FilterCompression, FilterCiphers and FilterPublicKeys in its setters, and runs its key exchange and MAC lists through the matching filters too. Each of those entry points therefore gains the syntax without a change on its side. What comes out is still an array of concrete supported names, so code that compares a cipher with something like ArcFour128 never meets a pattern. Filtering a result a second time against the same supported list is harmless for the same reason.

The order of an expansion needs thought, since the result follows the request and a wildcard has no order of its own. The plainest choice is the order of the supported array, but the comment on GetMacNames already says that hmac-sha1-96 precedes hmac-sha1 there, and that this order is meant to matter only for the default and the error text. Letting "hmac-sha1*" put the shortened form first would turn an incidental order into a preference. The class already holds real preference orders in PreferredKeyExchanges, PreferredCiphers and their neighbours, so I use those.

Those arrays cannot replace the supported list, though. PreferredCiphers holds only Aes256Ctr, Aes256Cbc and TripleDesCbc, and its comment says the arrays are not checked against AlgorithmSupport. So the expansion order is built from both: first the preferred names that are actually supported, then the remaining supported names in their given order. A preferred name that is not supported never gets in, because every element is taken from the supported array.

The three-argument FilterAlgorithms is public, so its signature stays and it passes its own supported array as the preference. For it, a wildcard simply follows the order the caller supplied. The version that takes a separate preference order is private, since only the five named filters need it.

"none" gets special treatment. The cipher, compression and MAC lists put it at the head so that an empty request falls back to it. If "*" included it, a caller writing "*" to mean any cipher would be offering no encryption as well, which is hardly what the pattern suggests. So an entry with a wildcard never matches "none", and whoever wants it writes it out, as in {"*", "none"}. The rule lives in the matcher, so it holds for exclusions too: "!*" leaves an explicit "none" alone, while "!none" removes it.

Exclusions apply to the whole list and not only to the entries before them. A positional rule would make {"!3des-cbc", "*"} and {"*", "!3des-cbc"} differ, and the first form would look right while doing nothing. It also means an exclusion beats a full name: {"aes128-ctr", "!aes128-ctr"} selects nothing and raises 1005. That is a contradiction in the request, and the existing message, which joins the requested entries and the supported names, is enough to show it.

I considered reading a list made only of exclusions as "everything else". It is tempting, but it gives such a list a hidden starting set, and the caller would also have to guess whether that set contains "none". Requiring a positive entry keeps the rule simple: {"!3des-cbc"} selects nothing and throws as it does now, and {"*", "!3des-cbc"} says what is meant.

Matching is done by splitting the pattern on "*". The first piece must start the name, the middle pieces must be found in turn from the current position, and the last must end the name without overlapping what is already consumed. That length check matters: "aes*aes256-ctr" must not match "aes256-ctr" by using the same leading characters twice. Empty pieces are harmless, so "*", "aes**" and "*-cbc" need no branches of their own. Comparisons use OrdinalIgnoreCase, in line with the case-insensitive matching of full names. A regular expression would do the job, but it would need escaping and another namespace for very little.

Plain entries must keep their path. They still go through the same inner loop with EqualsIgnoreCase, still take the supported spelling, and still stop at the first match; the only new step is a check against the exclusions, which finds nothing when no entry begins with "!". The two small tests that recognise a wildcard and an exclusion let a null element through, so it still reaches EqualsIgnoreCase as it does today. The fallback for a null or empty request does not change.

Several comments describe the old contract and have to move with it. The opening description should mention the two forms, the note on the preference arrays should say that wildcards follow them, and the notes on GetKeyExchangeNames and GetMacNames should point to those arrays. The comment above the exception should also say that exclusions can empty the result.

Tests can drive the public three-argument method with literal arrays, so they need not depend on what AlgorithmSupport reports. They should pin both examples above, an exclusion placed first, a list of exclusions only ending in 1005, "none" absent from "*" but present when named, mixed case in a pattern, the overlap case, and a full name followed by a wildcard that covers it appearing once. One further test through FilterMacs with "hmac-sha1*" should show hmac-sha1 ahead of hmac-sha1-96 where HMACSHA1 is supported, which proves that the preference order is used. A plain list with an unknown name belongs there as well, to show that it is still skipped.

@@ -3,7 +3,8 @@
  * and builds the lists of names the local side can use. The Get...Names methods assemble each
  * list, adding ciphers, MACs and host key types only when AlgorithmSupport reports the underlying
  * algorithm. The Filter methods then intersect a caller's requested list with one of those lists
- * and throw ProductException 1005 when nothing remains. The GSS helpers turn a mechanism bitmask
+ * and throw ProductException 1005 when nothing remains. A requested entry may hold "*" wildcards,
+ * and a leading "!" excludes what the entry matches. The GSS helpers turn a mechanism bitmask
  * into OIDs and pick a mechanism from OIDs read out of a packet. All state is static and set once
  * by field initializers, which run in the order written.
  */
@@ -69,8 +70,15 @@
     public static string SshRsa = "ssh-rsa";
     public static string SshDss = "ssh-dss";
     /// <summary>
+    /// Special characters in a requested list: Wildcard stands for any run of characters, also an
+    /// empty one, and ExclusionMark counts only as the first character of an entry.
+    /// </summary>
+    private const char Wildcard = '*';
+    private const char ExclusionMark = '!';
+    /// <summary>
     /// Fixed preference orders; these arrays are not checked against AlgorithmSupport, so a listed
-    /// name such as Aes256Ctr is absent from GetCipherNames when AES is not reported.
+    /// name such as Aes256Ctr is absent from GetCipherNames when AES is not reported. The Filter
+    /// methods expand a wildcard to the supported names listed here first, then to the others.
     /// </summary>
     public static string[] PreferredKeyExchanges = new string[4]{DhGroup14Sha1, DhGroup1Sha1, DhGroupExchangeSha256, DhGroupExchangeSha1};
     public static string[] PreferredCiphers = new string[3]{Aes256Ctr, Aes256Cbc, TripleDesCbc};
@@ -91,8 +99,9 @@
 
     /// <summary>
     /// Offers the four Diffie-Hellman names with no AlgorithmSupport check and without the GSS
-    /// names. FilterAlgorithms only uses this order for its default and its error text, since its
-    /// results follow the requested order.
+    /// names. FilterKeyExchange only uses this order for its default and its error text, since its
+    /// results follow the requested order and a wildcard expands in the order of
+    /// PreferredKeyExchanges.
     /// </summary>
     public static string[] GetKeyExchangeNames()
     {
@@ -194,7 +203,8 @@
 
     /// <summary>
     /// Starts with "none" for the same default; hmac-sha1-96 precedes hmac-sha1 here, which only
-    /// affects that default and the error text.
+    /// affects that default and the error text, because FilterMacs expands a wildcard in the order
+    /// of PreferredMacs.
     /// </summary>
     public static string[] GetMacNames()
     {
@@ -317,36 +327,47 @@
 
     public static string[] FilterCompression(string[] algorithms)
     {
-      return FilterAlgorithms(algorithms, "compression", GetCompressionNames());
+      return FilterAlgorithms(algorithms, "compression", GetCompressionNames(), PreferredCompressions);
     }
 
     public static string[] FilterCiphers(string[] algorithms)
     {
-      return FilterAlgorithms(algorithms, "cipher", GetCipherNames());
+      return FilterAlgorithms(algorithms, "cipher", GetCipherNames(), PreferredCiphers);
     }
 
     public static string[] FilterKeyExchange(string[] algorithms)
     {
-      return FilterAlgorithms(algorithms, "key exchange", GetKeyExchangeNames());
+      return FilterAlgorithms(algorithms, "key exchange", GetKeyExchangeNames(), PreferredKeyExchanges);
     }
 
     public static string[] FilterMacs(string[] algorithms)
     {
-      return FilterAlgorithms(algorithms, "message authentication code", GetMacNames());
+      return FilterAlgorithms(algorithms, "message authentication code", GetMacNames(), PreferredMacs);
     }
 
     public static string[] FilterPublicKeys(string[] algorithms)
     {
-      return FilterAlgorithms(algorithms, "public key", GetPublicKeyNames());
+      return FilterAlgorithms(algorithms, "public key", GetPublicKeyNames(), PreferredHostKeyTypes);
+    }
+
+    /// <summary>
+    /// Filters without a separate preference order, so a wildcard expands in the order of
+    /// supported.
+    /// </summary>
+    public static string[] FilterAlgorithms(string[] requested, string kind, string[] supported)
+    {
+      return FilterAlgorithms(requested, kind, supported, supported);
     }
 
     /// <summary>
     /// Walks requested in its own order and keeps the supported spelling of each name matched
     /// case-insensitively, so the result follows the caller's order and takes canonical case, while
     /// AddUnique drops repeats. With AES available, {"AES128-CTR", "foo", "aes128-ctr"} yields
-    /// {"aes128-ctr"}, with the unknown "foo" skipped silently.
-    /// </summary>
-    public static string[] FilterAlgorithms(string[] requested, string kind, string[] supported)
+    /// {"aes128-ctr"}, with the unknown "foo" skipped silently. An entry with a wildcard expands in
+    /// place, preferred names first, and never selects "none". An entry such as "!3des-cbc" or
+    /// "!*-cbc" selects nothing itself but removes its matches wherever it stands in the list.
+    /// </summary>
+    private static string[] FilterAlgorithms(string[] requested, string kind, string[] supported, string[] preferred)
     {
       ObjectList result = new ObjectList();
       // A null or empty request falls back to "none" only when it heads the supported list, which
@@ -357,11 +378,34 @@
         for (int index = 0; index < requested.Length; index += 1)
         {
           string name = requested[index];
+          if (IsExclusion(name))
+          {
+            continue;
+          }
+
+          if (HasWildcard(name))
+          {
+            string[] ordered = OrderByPreference(supported, preferred);
+            for (int candidate = 0; candidate < ordered.Length; candidate += 1)
+            {
+              if (MatchesEntry(name, ordered[candidate]) && !IsExcluded(ordered[candidate], requested))
+              {
+                result.AddUnique(ordered[candidate]);
+              }
+            }
+
+            continue;
+          }
+
           for (int candidate = 0; candidate < supported.Length; candidate += 1)
           {
             if (EncodingHelper2.EqualsIgnoreCase(name, supported[candidate]))
             {
-              result.AddUnique(supported[candidate]);
+              if (!IsExcluded(supported[candidate], requested))
+              {
+                result.AddUnique(supported[candidate]);
+              }
+
               break;
             }
           }
@@ -373,7 +417,8 @@
         result.AddUnique(NoneName);
       }
 
-      // Any request with no known names, including an empty key-exchange request, reaches here;
+      // Any request with no known names, including an empty key-exchange request, reaches here, and
+      // so does one that holds only exclusions or whose exclusions remove every selected name;
       // the message lists every supported name so the caller can correct the setting.
       if (result.GetCount() == 0)
       {
@@ -384,6 +429,90 @@
       return (string[])result.ToArray(typeof(string));
     }
 
+    private static bool HasWildcard(string entry)
+    {
+      return entry != null && entry.IndexOf(Wildcard) >= 0;
+    }
+
+    private static bool IsExclusion(string entry)
+    {
+      return entry != null && entry.Length > 0 && entry[0] == ExclusionMark;
+    }
+
+    /// <summary>
+    /// Returns every supported name once: those in preferred first, in that order, then the rest in
+    /// their own order. Preferred names that are not supported are left out.
+    /// </summary>
+    private static string[] OrderByPreference(string[] supported, string[] preferred)
+    {
+      ObjectList ordered = new ObjectList();
+      for (int index = 0; index < preferred.Length; index += 1)
+      {
+        for (int candidate = 0; candidate < supported.Length; candidate += 1)
+        {
+          if (EncodingHelper2.EqualsIgnoreCase(preferred[index], supported[candidate]))
+          {
+            ordered.AddUnique(supported[candidate]);
+          }
+        }
+      }
+
+      for (int candidate = 0; candidate < supported.Length; candidate += 1)
+      {
+        ordered.AddUnique(supported[candidate]);
+      }
+
+      return (string[])ordered.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Compares without regard to case. An entry with a wildcard never matches "none", which has to
+    /// be written out in full.
+    /// </summary>
+    private static bool MatchesEntry(string entry, string name)
+    {
+      if (!HasWildcard(entry))
+      {
+        return EncodingHelper2.EqualsIgnoreCase(entry, name);
+      }
+
+      string[] parts = entry.Split(Wildcard);
+      if (EncodingHelper2.EqualsIgnoreCase(NoneName, name) || !name.StartsWith(parts[0], StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      int position = parts[0].Length;
+      for (int index = 1; index < parts.Length - 1; index += 1)
+      {
+        int found = name.IndexOf(parts[index], position, StringComparison.OrdinalIgnoreCase);
+        if (found < 0)
+        {
+          return false;
+        }
+
+        position = found + parts[index].Length;
+      }
+
+      // The last part must fit behind what is already matched, so no character counts twice.
+      string last = parts[parts.Length - 1];
+      return name.Length - position >= last.Length && name.EndsWith(last, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsExcluded(string name, string[] requested)
+    {
+      for (int index = 0; index < requested.Length; index += 1)
+      {
+        string entry = requested[index];
+        if (IsExclusion(entry) && MatchesEntry(entry.Substring(1), name))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     /// <summary>
     /// Only the range is checked: 2000 passes through unchanged although it is not in DhGroupSizes,
     /// while 512 or 9000 both become 1024.
